When an alert's State changes on a detail that is already on screen, nothing bound to it refreshes. The translated state text and anything that depends on whether the alert is active keep showing the old situation until the view is rebuilt or given another object. InsertDate and its formatted text have the same problem.

Please make State and InsertDate announce their changes, and have the members computed from them announce theirs too, but only when their own result differs. Values read from any of these members must stay exactly as they are now.

State and InsertDate are plain auto-properties today, so assigning them raises nothing. Active, StateToView, StateViewTranslated and InsertDateStr are computed from them on each read and have no setter, so they cannot announce anything either. A view that reads one of them once and then waits for a change notification waits forever. The values are right whenever somebody asks; the trouble is that nobody is told to ask again.

A concrete case: a detail is shown with State "open" and then receives "managed". Under the present lines Active goes from true to false and StateToView from null to "AlertState_Managed", but only for code that happens to read them afterwards. No notification goes out, so a label bound to StateViewTranslated keeps its empty text and a control bound to Active stays as it was. With the new lines the same assignment announces State, then Active, StateToView and StateViewTranslated.

I know that the map view model starts from an empty SAFE_AlertDetail and exposes one through its AlertDetail property, and that the application state keeps a static last detail, also created empty. Screens probably refresh today because a whole new object is assigned. That still works, since the constructor and all the public names and types stay. What becomes possible is updating one object in place, which a detail with a changing state naturally invites.

The class already has a way to notify: SetPropertyChanged, called with a ref field and the new value from inside a property setter. It gets no name at those calls, so it probably takes the name from the calling member. That shapes the design. I do not want to assume that it accepts an explicit name, or that the base model offers some separate raise method, because nothing I am touching shows either. So each derived member gets a private setter that calls it in the same form as the existing setters do, and the notification carries the right name by construction.

The tempting version is to store the derived values and return the stored ones. I reject it for two reasons. First, StateViewTranslated asks Helpers.Language on every read unless State is "open", so a language switch is picked up by the next read, and a stored text would freeze the old language. InsertDateStr formats through the current culture on each read and would freeze in the same way. Second, State is announced before the derived members are updated, so a handler that reads Active at that moment would get a stale answer from a stored copy.

The getters therefore keep computing, and the new backing fields only remember what was last announced. They decide whether a notification is due and never feed a getter. This also makes the private setters harmless: if some reflection-based copier or serializer did call one, it could upset at most whether the next notification is sent, never a value that is read. I expect the usual JSON mapping ignores non-public setters anyway, though that deserves a check.

The remembered values have to start where a new object starts, or the first assignment would announce wrongly. A new instance has a null State, for which Active is true and StateToView is "AlertState_Working", and a null InsertDate, for which the text is empty. Rather than write those literals a second time, I initialise the fields by calling the same static functions with null. Those functions have to be static for field initialisers to use them, which suits them, as they depend only on their argument.

The translated text needs one special decision. Its setter could take the translated string, but then every assignment of State other than "open" would call Helpers.Language, including assignments made while a reply is being turned into an object, possibly before anybody shows it. I would rather keep the lookup where it is, on read. The text depends on State only through the key, so the private setter receives the key and compares that. A setter whose value differs in meaning from what the getter returns is unusual, so it carries a comment saying so.

The comparison is what keeps this quiet. Take a new instance that gets State "assigned", a value the mapping does not know. Under the present lines Active is true and the key is "AlertState_Working" both before and after, with no notification. Under the new lines State itself is announced, but the derived results equal the remembered ones, so they should stay silent. That relies on SetPropertyChanged skipping equal values, which is the usual behaviour of such a helper and probably holds here; if it does not, the cost is a redundant refresh, not a wrong value.

InsertDate works the same way with its formatted text. Going from null to 5 March 2024 at 14:30 changes the text from empty to "05/03/2024 14:30" under a culture whose date separator is a slash, and both members are announced. Moving on to 14:30:20 on the same day announces InsertDate only, because the format stops at minutes. One assumption is that SetPropertyChanged accepts a nullable DateTime; it already takes a ref bool here, and the header comment names text members that go through it too, so it is almost certainly generic.

Reentrancy is worth a thought. A handler for the State notification may itself assign State. The inner assignment then completes in full, and the outer setter resumes. If the outer one went on with its own value argument, it would announce derived members for a state that no longer applies and leave the remembered values wrong. Reading the state field again after the first notification avoids that, because the outer setter then sees the final state and finds nothing left to say. InsertDate follows the same pattern with its own field.

The mapping from state to key moves out of the StateToView getter into one function, because the getter, the State setter and the field initialisers all need it. I write it as a switch over the same strings. String cases compare ordinally, as the present == tests do, and null falls to default, which matches today's path where null differs from "open" and gives "AlertState_Working". "open" still gives null. The Active test likewise becomes a small function with its three comparisons untouched.

One behavioural consequence needs attention from callers: code that sets State or InsertDate on an object already bound to a view now triggers work in that view, on whatever thread does the setting. Details are fetched by an asynchronous method in the map view model, so I should check that it fills an object before showing it or assigns on the main thread. Handlers that react to every property name will also hear more names than before, which is the purpose.

Tests should subscribe to the notifications and pin the names. Going from "open" to "managed" should give State, Active, StateToView and StateViewTranslated, while a new instance set to "assigned" should give State alone. "managed" to "closed" should leave Active silent while the key changes. A handler that reads Active during the State notification must see the new answer, and one that sets State again must leave every member agreeing with the last value. A last group should check the key for "managed", "closed", "rejected", "open", null and an unknown word, so that the rewritten mapping is held to its present results.

@@ -1,10 +1,11 @@
 /*
  * Full detail of one alert for display: location, category, confirm, reject and comment counts and
  * lists, pin images as strings, and flags for the actions a user may take. Most members are plain
- * auto-properties. ViewDetailPhoto, CreatorNameView and DescriptionToView raise change
- * notifications through SetPropertyChanged, so bound views refresh when they are set. State drives
- * the derived members: Active tests it, StateToView turns it into a translation key, and
- * StateViewTranslated looks that key up through Helpers.Language.
+ * auto-properties. ViewDetailPhoto, CreatorNameView, DescriptionToView, State and InsertDate raise
+ * change notifications through SetPropertyChanged, so bound views refresh when they are set. State
+ * drives the derived members: Active tests it, StateToView turns it into a translation key, and
+ * StateViewTranslated looks that key up through Helpers.Language. Setting State or InsertDate also
+ * notifies the members derived from them, when their result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         #endregion Override
         private bool viewDetailPhoto;
+
+        private string state;
+        private DateTime? insertDate;
+
+        // Last values announced for the derived members, starting from those of a new instance.
+        // Only the private setters use them, to detect a change; the getters always compute afresh.
+        private bool announcedActive = IsActiveState(null);
+        private string announcedStateToView = GetStateKey(null);
+        private string announcedTranslationKey = GetStateKey(null);
+        private string announcedInsertDateStr = FormatInsertDate(null);
 
         public string lang1 { get; set; }
         public string lang2 { get; set; }
@@ -39,10 +50,33 @@
         public string Address { get; set; }
         public string Locality { get; set; }
         public string Description { get; set; }
-        public DateTime? InsertDate { get; set; }
+        public DateTime? InsertDate
+        {
+            get => insertDate;
+            set
+            {
+                this.SetPropertyChanged(ref insertDate, value);
+                InsertDateStr = FormatInsertDate(insertDate);
+            }
+        }
 
         public int Reliability { get; set; }
-        public string State { get; set; }
+
+        /// <summary>
+        /// Setting it also notifies Active, StateToView and StateViewTranslated when they change. The
+        /// field is read again after the first notification, since a handler may set State in turn.
+        /// </summary>
+        public string State
+        {
+            get => state;
+            set
+            {
+                this.SetPropertyChanged(ref state, value);
+                Active = IsActiveState(state);
+                StateToView = GetStateKey(state);
+                StateViewTranslated = GetStateKey(state);
+            }
+        }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         public int? RadiusAction { get; set; }
@@ -63,7 +97,14 @@
         /// Empty when InsertDate is null. The "/" in the custom format is replaced by the current
         /// culture's date separator, and HH gives a 24-hour clock.
         /// </summary>
-        public string InsertDateStr => InsertDate?.ToString("dd/MM/yyyy HH:mm") ?? "";
+        public string InsertDateStr
+        {
+            get => FormatInsertDate(insertDate);
+            private set => this.SetPropertyChanged(ref announcedInsertDateStr, value);
+        }
+
+        private static string FormatInsertDate(DateTime? date) =>
+            date?.ToString("dd/MM/yyyy HH:mm") ?? "";
 
         public string PinImage64String_ImagePinPoint { get; set; }
         public string PinImage64String_ImagePinPointSmall { get; set; }
@@ -107,8 +148,14 @@
         /// The comparisons are exact and case-sensitive, so null, "open" and any unknown state
         /// count as active.
         /// </summary>
-        public bool Active =>
-            State != "managed" && State != "rejected" && State != "closed";
+        public bool Active
+        {
+            get => IsActiveState(state);
+            private set => this.SetPropertyChanged(ref announcedActive, value);
+        }
+
+        private static bool IsActiveState(string alertState) =>
+            alertState != "managed" && alertState != "rejected" && alertState != "closed";
 
         // Immagini dei dettagli da far vedere nel popupDettaglio
         public string VehiclePhoto { get; set; }
@@ -141,33 +188,38 @@
                 }
                 return Helpers.Language.GetStringByKey(StateToView);
             }
-        }
-        /// <summary>
-        /// Maps State to a translation key. "managed", "closed" and "rejected" each get their own
-        /// key, and "open" gives null. Any other value, including null, gives AlertState_Working;
-        /// for example, a null State passes the null != "open" test and reaches that branch.
+
+            // Takes the translation key, not the text: the key is enough to detect a change, and the
+            // lookup is left to whoever reads the property.
+            private set => this.SetPropertyChanged(ref announcedTranslationKey, value);
+        }
+        /// <summary>
+        /// The translation key for State, or null when State is "open".
         /// </summary>
         public string StateToView
         {
-            get
-            {
-                if (State == "managed")
-                {
+            get => GetStateKey(state);
+            private set => this.SetPropertyChanged(ref announcedStateToView, value);
+        }
+
+        /// <summary>
+        /// Maps a state to a translation key. "managed", "closed" and "rejected" each get their own
+        /// key, and "open" gives null. Any other value, including null, gives AlertState_Working.
+        /// </summary>
+        private static string GetStateKey(string alertState)
+        {
+            switch (alertState)
+            {
+                case "managed":
                     return "AlertState_Managed";
-                }
-                else if (State == "closed")
-                {
+                case "closed":
                     return "AlertState_Closed";
-                }
-                else if (State == "rejected")
-                {
+                case "rejected":
                     return "AlertState_Rejected";
-                }
-                else if (State != "open")
-                {
+                case "open":
+                    return null;
+                default:
                     return "AlertState_Working";
-                }
-                return null;
             }
         }
     }
